The path search can only aim at one end cell. When a walker should go to whichever of several places is closest, such as the nearest free seat, stove or hatch, the caller has to run one full search per candidate, compare the results and throw most of them away. That repeats the same work on every candidate and gets slower as candidates are added. I want one search that takes several end cells and returns the cheapest path to the nearest reachable one. It must also report which candidate it reached. The existing single-end search must keep returning exactly the same paths as today.

Right now AStarFinding turns the end cell into a single index, end, and uses it in three places. The loop stops when the popped cell equals end. A neighbour that is not Global.Road may still be entered when it is end. Every estimate comes from Heuristic(x, y, InEndX, InEndY), the octile distance to that one cell. Nothing in the search itself needs the goal to be a single cell, so the three uses of end are all that ties it to one.

A caller that wants the nearest of several targets has to start a fresh search for each one. Each search rebuilds the open heap and expands roughly the same region around the start. The caller then compares stack lengths and drops the losers. Stack length is also the wrong measure, because a diagonal step costs DIAGONAL and a straight one costs STRAIGHT. Two paths with the same number of cells can differ in cost.

I want one search that can end on any of several cells. A natural first idea is a flat list of end indices scanned at every pop and every neighbour. That is O(k) at each step just to decide whether a cell is a goal. The file already solves the same problem for its per-cell state. The mark array is stamped with searchId, so nothing has to be cleared between searches. I will reuse that idea with a goalMark array that gets the same stamp and a goalSlot array that remembers the caller's index for each goal cell. That makes "is this a goal" one array read, just as "was this cell reached" already is.

The heuristic needs the goal coordinates. I will keep the distinct goals that lie inside the grid in two small growable arrays, goalX and goalY, and estimate with the least Heuristic over them. The minimum of admissible, consistent estimates is itself admissible and consistent. Each Heuristic is a distance to its own goal, and the minimum keeps the triangle property. A goal cell gets an estimate of 0. So the first goal taken from the open list is reached by a cheapest way. So it is the nearest goal by path cost, not by straight-line distance. Computing the estimate costs O(k) per newly reached cell. That is acceptable, because it happens only in Reach, not on every heap comparison, and restaurant candidate lists are short.

The existing public method becomes a thin front end. It checks that the start is inside the grid, bumps searchId, registers its one end and calls the shared search. The new multi-end method does the same with a list of ends, then hands back the path together with the caller's index of the end reached. I keep the two end coordinates as parallel int arrays rather than an array of Point. The file only constructs Point and never reads its members, so parallel int arrays stay within what the code already uses.

The important property is that single-end results do not change at all. With one goal, GoalHeuristic returns exactly Heuristic(x, y, InEndX, InEndY). Every fCost is the same as today, the heap sifts the same way, and ties break the same way. The existing call AStarFinding(3, 5, 5, 4) shows this. Today the start estimate is Heuristic(3, 5, 5, 4): dx is 2 and dy is 1, so dx < dy is false, and the estimate is DIAGONAL times 1 plus STRAIGHT times (2 − 1), which is 24. With the new code the goal list holds only (5, 4), so GoalHeuristic(3, 5) also gives 24. Every later step matches, and the test keeps getting the same cells.

The multi-end case on an open grid shows the gain. Take a start of (0, 0) and ends (6, 0) and (0, 3). Today the caller needs two searches, one costing 60 and one costing 30. The new search starts with an estimate of min(60, 30) = 30. It walks straight down, pops (0, 3) with g = 30 and returns the cells (0, 0), (0, 1), (0, 2) with the end index set to 1. The goal at (6, 0) is never expanded toward.

Out-of-range ends need a rule. Today an end outside the grid makes the whole call return null. In the single-end front end, AddGoal ignores an outside end, goalCount stays 0, and the search returns null. The result is the same as before. In the multi-end method I skip outside ends and search for the rest. A list with one stale coordinate should not hide a reachable seat. If none remain, the result is null with index −1. The order of the checks differs slightly: searchId is now bumped before the end is rejected. Only the stamps care about searchId, so callers cannot notice.

Duplicates also need a rule. If the same cell is listed twice, AddGoal keeps the first index and skips the later one. That keeps goalSlot well defined and documents which index comes back. The arrays might also differ in length; I take the shorter one rather than throwing, and null arrays give null. If the start cell is itself an end, it is popped first, parent[start] is −1, and the result is an empty stack carrying that end's index. That matches the single-end behaviour today, where start equal to end yields an empty stack.

The rule that a closed end cell may still be entered now applies to every goal. The check becomes "not a goal and not Road" instead of "not end and not Road". This cannot let a path pass through a closed goal, because popping any goal ends the search at once. The corner rule for diagonals reads only the two side cells and stays as it is. Path rebuilding now starts from parent[current] instead of parent[end], since current is the goal reached.

The open-list sizing comment still holds. Each cell still enters the heap at most once per search, so the map's shared pfOpenList or ownHeap still always fits. The class summary has to change, though. It says the start and the end cells are always enterable, and that needs to cover every end cell and mention the nearest-of-several search.

Tests should pin down several things. The existing single-end case must return the same cell list. With two open ends at different costs, the result should go to the cheaper one and report its index. When the straight-line-nearer end is walled off, the search should take the farther reachable one. If every end is outside the grid or unreachable, the result should be null with −1. A duplicated end should report the first index, and a start that is itself an end should return an empty stack with that index.

@@ -4,7 +4,9 @@
 /// A* search over one walk grid of a restaurant map (indexed [x, y]; Global.Road is open, any other
 /// value is closed). Steps go to the 8 neighbours, a diagonal only when both cells beside it are
 /// open, so the straight line between two cell centres of a path never crosses a closed cell.
-/// The start and end cells are always enterable (a stove, hatch or seat may itself be closed).
+/// The start cell and every end cell are always enterable (a stove, hatch or seat may itself be
+/// closed). A search may also be given several end cells; it then stops at the one reached by the
+/// cheapest way.
 /// </summary>
 public class PathFinding
 {
@@ -27,6 +29,14 @@
     private int[] heapPos;      // position in the open heap, -1 once closed
     private int[] ownHeap;
     private int searchId;
+
+    // The cells the current search may end on: goalMark[cell] == searchId marks one and goalSlot[cell]
+    // is its index in the caller's list. goalX/goalY hold the distinct ones inside the grid.
+    private int[] goalMark;
+    private int[] goalSlot;
+    private int[] goalX = new int[1];
+    private int[] goalY = new int[1];
+    private int goalCount;
 
     public PathFinding(raltavioGameObjectMap InMap, ref int[,] InGrid)
     {
@@ -40,6 +50,8 @@
         fCost = new int[cells];
         parent = new int[cells];
         heapPos = new int[cells];
+        goalMark = new int[cells];
+        goalSlot = new int[cells];
     }
 
     /// <summary>
@@ -48,25 +60,62 @@
     /// </summary>
     public Stack<Point> AStarFinding(int InStartX, int InStartY, int InEndX, int InEndY)
     {
-        if (!Inside(InStartX, InStartY) || !Inside(InEndX, InEndY))
+        if (!Inside(InStartX, InStartY))
         {
             return null;
         }
-        int start = InStartX + InStartY * width;
-        int end = InEndX + InEndY * width;
+        searchId++;
+        goalCount = 0;
+        AddGoal(InEndX, InEndY, 0);
+        int endIndex;
+        return Search(InStartX, InStartY, out endIndex);
+    }
+
+    /// <summary>
+    /// Like AStarFinding, but the search may end on any of the cells (InEndX[i], InEndY[i]) and takes
+    /// the one reached by the cheapest way; OutEndIndex tells which (the first index when a cell is
+    /// listed twice). Ends outside the grid are passed over. Null and -1 when no end can be reached.
+    /// </summary>
+    public Stack<Point> AStarFindingNearest(int InStartX, int InStartY, int[] InEndX, int[] InEndY, out int OutEndIndex)
+    {
+        OutEndIndex = -1;
+        if (InEndX == null || InEndY == null || !Inside(InStartX, InStartY))
+        {
+            return null;
+        }
+        searchId++;
+        goalCount = 0;
+        int count = InEndX.Length < InEndY.Length ? InEndX.Length : InEndY.Length;
+        for (int i = 0; i < count; i++)
+        {
+            AddGoal(InEndX[i], InEndY[i], i);
+        }
+        return Search(InStartX, InStartY, out OutEndIndex);
+    }
+
+    // The search over the goals marked for the current searchId; OutEndIndex is the caller's index of
+    // the goal reached, -1 when none is.
+    private Stack<Point> Search(int startX, int startY, out int OutEndIndex)
+    {
+        OutEndIndex = -1;
+        if (goalCount == 0)
+        {
+            return null;
+        }
+        int start = startX + startY * width;
         int[] heap = OpenList();
         int heapCount = 0;
-        searchId++;
-
-        Reach(heap, ref heapCount, start, 0, Heuristic(InStartX, InStartY, InEndX, InEndY), -1);
+
+        Reach(heap, ref heapCount, start, 0, GoalHeuristic(startX, startY), -1);
 
         while (heapCount > 0)
         {
             int current = Pop(heap, ref heapCount);
-            if (current == end)
-            {
+            if (goalMark[current] == searchId)
+            {
+                OutEndIndex = goalSlot[current];
                 Stack<Point> path = new Stack<Point>();
-                for (int c = parent[end]; c != -1; c = parent[c])
+                for (int c = parent[current]; c != -1; c = parent[c])
                 {
                     path.Push(new Point(c % width, c / width));
                 }
@@ -83,7 +132,7 @@
                     continue;
                 }
                 int next = nx + ny * width;
-                if (next != end && grid[nx, ny] != Global.Road)
+                if (goalMark[next] != searchId && grid[nx, ny] != Global.Road)
                 {
                     continue;
                 }
@@ -94,7 +143,7 @@
                 int g = gCost[current] + (i > 3 ? DIAGONAL : STRAIGHT);
                 if (mark[next] != searchId)
                 {
-                    Reach(heap, ref heapCount, next, g, Heuristic(nx, ny, InEndX, InEndY), current);
+                    Reach(heap, ref heapCount, next, g, GoalHeuristic(nx, ny), current);
                 }
                 else if (heapPos[next] >= 0 && g < gCost[next])
                 {
@@ -118,6 +167,47 @@
         int dx = x > ex ? x - ex : ex - x;
         int dy = y > ey ? y - ey : ey - y;
         return dx < dy ? DIAGONAL * dx + STRAIGHT * (dy - dx) : DIAGONAL * dy + STRAIGHT * (dx - dy);
+    }
+
+    // The estimate to the nearest goal: the least Heuristic over them. It never overestimates and
+    // stays consistent, so the first goal taken from the open list is reached by a cheapest way.
+    private int GoalHeuristic(int x, int y)
+    {
+        int best = Heuristic(x, y, goalX[0], goalY[0]);
+        for (int i = 1; i < goalCount; i++)
+        {
+            int h = Heuristic(x, y, goalX[i], goalY[i]);
+            if (h < best)
+            {
+                best = h;
+            }
+        }
+        return best;
+    }
+
+    // Marks (x, y) as a cell the current search may end on, unless it lies outside the grid or is
+    // marked already (the first index given for a cell is kept).
+    private void AddGoal(int x, int y, int index)
+    {
+        if (!Inside(x, y))
+        {
+            return;
+        }
+        int cell = x + y * width;
+        if (goalMark[cell] == searchId)
+        {
+            return;
+        }
+        goalMark[cell] = searchId;
+        goalSlot[cell] = index;
+        if (goalCount == goalX.Length)
+        {
+            System.Array.Resize(ref goalX, goalCount * 2);
+            System.Array.Resize(ref goalY, goalCount * 2);
+        }
+        goalX[goalCount] = x;
+        goalY[goalCount] = y;
+        goalCount++;
     }
 
     /// <summary>
